When a download run is closed without a closing message, the message saved at its start is lost: finishing the run always overwrites the stored text, even with nothing. A blank message on closing should leave the stored text as it is, while the end time, goods total and success flag are still recorded. A real closing message should still replace the old one.

Update closes a download run by setting four columns on the rows that carry the GUID: TimeEndDownload, GoodsTotal, IsDownloadSucceed and Msg. The Msg assignment is unconditional, and the comment above it says outright that the start message written by Insert is overwritten. That is reasonable when the caller has something to say at the end. When the model arrives with a blank Msg, the statement swaps useful text for nothing, and the log row no longer says what the run was about.

I want the message to be written only when the model carries one. The SET list makes this easy, because each item after the first starts with its own comma and Msg is the last item, so leaving that line out still gives a valid statement. I decide once, before the SQL is built, and use the same answer when binding parameters, so the text and the parameter list cannot disagree. An expression in SQL that falls back to the column would also work, but it would depend on how the Msg column is typed, which I would have to check, and on how a null parameter is passed. Appending the closing text to the start text would change what every caller gets today and could outgrow the column, so I leave replacement as the rule for real messages.

Take a row whose Msg is "download started", closed with an empty Msg, a GoodsTotal of 120 and IsDownloadSucceed true. Today the row ends with 120, true and an empty message. With the new lines it ends with 120, true and "download started". If the same row is closed with "120 goods saved", both versions store "120 goods saved", because the assignment and its parameter are then present exactly as before.

A null Msg and one made only of spaces count as blank too. The null check comes before Trim, so a null cannot fail there. Trim serves only the decision: a message with surrounding spaces is still bound as the model holds it. The one thing a caller loses is the ability to clear a stored message by passing a blank one. I think that is probably not relied on, but the method summary and the comment at the top of the file should both state the new rule. The WHERE clause is untouched, so the return value still counts the matched rows, and a GUID with no start row still gives 0.

A test should insert a start row with a message and close it with null, with an empty string and with spaces, checking each time that the message survives and the other three columns change. Another should close with real text and see it stored. The last should check that a blank message still returns 1 for a single matching row.

@@ -1,7 +1,8 @@
 /*
  * Tracks goods download runs in KS2_GoodsDownloadLog in two steps keyed by GUID. Insert writes the
  * start row with customer, download type, start time and message. Update later sets end time,
- * goods total, the success flag and a new message on the row or rows with that GUID. Update
+ * goods total and the success flag on the row or rows with that GUID. It replaces the message
+ * only when the model carries one; a blank message leaves the stored text as it is. Update
  * matches nothing and returns 0 unless a row with the same GUID was inserted first. Each call
  * opens its own connection, logs the SQL text on failure and rethrows.
  */
@@ -84,7 +85,7 @@
 
         #region 更新记录
         /// <summary>
-        /// 更新记录
+        /// 更新记录(Msg 为空时保留原有内容)
         /// </summary>
         public int Update(Entity.KS2_GoodsDownloadLog model)
         {
@@ -99,13 +100,20 @@
                     conn.Open();
 
                     strSql.Length = 0;
-                    // Msg is replaced, not appended, so the start message written by Insert is
-                    // overwritten.
+                    // A null, empty or all-space message has nothing to record, so the message
+                    // already stored for the run is kept in that case.
+                    bool hasMsg = model.Msg != null && model.Msg.Trim().Length > 0;
+
                     strSql.AppendLine("UPDATE KS2_GoodsDownloadLog");
                     strSql.AppendLine(" SET TimeEndDownload = @TimeEndDownload");
                     strSql.AppendLine(" , GoodsTotal = @GoodsTotal");
                     strSql.AppendLine(" , IsDownloadSucceed = @IsDownloadSucceed");
-                    strSql.AppendLine(" , Msg = @Msg");
+                    if (hasMsg)
+                    {
+                        // A real message is replaced, not appended, so it overwrites the start
+                        // message written by Insert.
+                        strSql.AppendLine(" , Msg = @Msg");
+                    }
                     // Every row carrying this GUID is updated. If Insert never ran for it, nothing
                     // changes.
                     strSql.AppendLine(" WHERE GUID = @GUID");
@@ -118,7 +126,11 @@
                         // model values must fit those types.
                         db.AddInParameter(cmd, "GoodsTotal", DbType.Int32, model.GoodsTotal);
                         db.AddInParameter(cmd, "IsDownloadSucceed", DbType.Boolean, model.IsDownloadSucceed);
-                        db.AddInParameter(cmd, "Msg", DbType.AnsiString, model.Msg);
+                        // Msg is bound only when the statement above refers to it.
+                        if (hasMsg)
+                        {
+                            db.AddInParameter(cmd, "Msg", DbType.AnsiString, model.Msg);
+                        }
 
                         cmd.Connection = conn;
                         // The return value is the number of matched rows, so 0 signals that no
